Check-ins have no agreed way to deal with a failed send. Reports and emergencies share a retry schedule, but a check-in has none, and there is nothing shared for telling the user it never went out. Someone may believe their position is known when it is not.

Provide the shared values for this: a short retry schedule of its own, since a late check-in misleads, and what the app needs to raise a separate local notice, open a screen from it that knows when the check-in was first tried, and record the failure. Everything existing keeps its value.

The retry values stop short of check-ins. The report set gives a timeout of 15 * 60 * 1000, an interval of 1 * 60 * 1000 and 15 attempts, and the emergency set right after it is described as identical. A screen or service that wants to resend a check-in has to invent its own numbers or borrow ones named for something else. The usage labels know Checked_In and Checked_Out, but no label stands for a check-in that never went out.

The notification values have the same gap. There is one local channel for emergencies and one for collaboration, each with a display name, and a notification ID of 1001 for an expired publishing session. None of these fits a failed check-in. On the screen side, IS_CAME_FROM_PUSH only tells a screen that it was opened from a push, which is not true of a notice raised on the device.

The simplest route would be to reuse the report schedule, but I don't think it suits. A check-in says where a person is now, and one that arrives a quarter of an hour late can do more harm than none. So I pick a window of 5 * 60 * 1000, or 300,000 ms, with a try every 30 * 1000 ms. Shorter spacing makes up for the smaller window, and the user learns of a failure while they can still act on it.

The report attempts are written as a literal 15 that has to agree with the other two numbers by hand. For check-ins I let the compiler divide the window by the interval. 300,000 / 30,000 is 10, and because both operands are constants the result is still a constant and usable wherever the literal would be. If someone later sets the interval to 60,000, the count becomes 5 without another change. An interval that doesn't divide evenly rounds down, so 40,000 gives 7 tries, which errs on the side of staying inside the window. I leave the report and emergency sets as they are, since their numbers already agree and nothing here needs them touched.

Take a check-in that fails at once and keeps failing. With the present values no number says when to try again or when to stop. With the new ones, tries start at 0, 30, 60 seconds and so on up to 270 seconds, which makes ten, and at 300 seconds the window closes and the user is told. A report in the same position still gets 15 tries a minute apart.

For the notice I want a channel of its own. On Android the user controls each channel separately, so putting a failed check-in on the emergency channel would tie it to a setting about something else, and would label it with the wrong name. The ID follows the existing local.notifier pattern, and the display name follows Emergency Channel and Collaboration Channel. A notice sent to a channel that was never created is dropped from Android 8 onwards, so whichever code creates the two existing channels has to create this one too. That still has to be checked where it happens.

The notification ID is 1002, next to 1001. The comment there already keeps 1001 clear of 90000 and 70001, and I know both of the latter are passed to StartForeground by the location monitor and the key mapping service. A clash would replace a running service's notification, so staying clear of them matters. One fixed ID also means a second failed check-in replaces the first notice, which I want, as only the latest is worth acting on. It is still worth searching for a bare 1002 elsewhere.

When the user taps the notice, the screen needs to know why it was opened and which check-in is meant. I add one flag for the first and one key for the time of the first try, both with the com.garvarel.panic. prefix of the keys around them. The time is a long in Unix milliseconds, and its comment says a missing value means unknown, because a default of zero would show up as a date in 1970.

The failure label is Check_In_Not_Sent, in the underscore style of its neighbours. It belongs at the end of the window, once per check-in. Recording it on every try would count one bad connection up to ten times and make the figure useless.

All of this only adds names, so no present caller gets a different value, and nothing behaves differently until the check-in code and its notice pick the values up. A test should pin that attempts times interval equals the timeout for check-ins, that 1002 differs from 1001, 90000 and 70001, and that the new channel ID and the two new screen keys match no existing string.

@@ -96,6 +96,19 @@
         public const string EXTRA_EVENT_REMOT_ID = "com.garvarel.panic.EXTRA_EVENT_REMOTE_ID";
         public const string IS_CAME_FROM_PUSH = "com.garvarel.panic.IS_CAME_FROM_PUSH";
 
+        /// <summary>
+        /// Set when a screen is opened from the local notice about a check-in that was not sent, so
+        /// it can offer to send the check-in again. It is separate from IS_CAME_FROM_PUSH because
+        /// the notice is raised on the device and brings no push payload with it.
+        /// </summary>
+        public const string IS_CAME_FROM_CHECKIN_NOT_SENT = "com.garvarel.panic.IS_CAME_FROM_CHECKIN_NOT_SENT";
+        /// <summary>
+        /// Time of the first attempt of that check-in, passed as a long in Unix milliseconds, so
+        /// the screen can tell the user which check-in is meant. A receiver that finds no value
+        /// should treat the time as unknown rather than as zero, which would read as 1970.
+        /// </summary>
+        public const string EXTRA_CHECKIN_FIRST_ATTEMPT_TIME = "com.garvarel.panic.EXTRA_CHECKIN_FIRST_ATTEMPT_TIME";
+
         public const string EXTRA_EVENT_TYPE = "com.garvarel.panic.EXTRA_EVENT_TYPE";
         public const string EXTRA_HASH_VALUE = "com.garvarel.panic.EXTRA_HASH_VALUE";
         public const string EXTRA_UDID = "com.garvarel.panic.EXTRA_UDID";
@@ -235,6 +248,17 @@
         public const int API_REPORT_TIMEOUT = 15 * 60 * 1000; // 15 minutes
         public const int API_REPORT_RETRY_INTERVAL = 1 * 60 * 1000; // 1 minute
         public const int API_REPORT_RETRY_ATTEMPTS = 15; // 1 attempt per minute during 15 minutes
+
+        /// <summary>
+        /// Check-in uses a shorter window than report, because a check-in that arrives late gives a
+        /// wrong idea of where the user is now, and tries more often within it. The attempt count
+        /// is computed from the other two values, 300,000 / 30,000 = 10, so it follows when either
+        /// one changes; a remainder is rounded down, which keeps the attempts inside the window.
+        /// Once the window has passed, the user is told with CHECKIN_NOT_SENT_ID.
+        /// </summary>
+        public const int API_CHECKIN_TIMEOUT = 5 * 60 * 1000; // 5 minutes
+        public const int API_CHECKIN_RETRY_INTERVAL = 30 * 1000; // 30 seconds
+        public const int API_CHECKIN_RETRY_ATTEMPTS = API_CHECKIN_TIMEOUT / API_CHECKIN_RETRY_INTERVAL; // 1 attempt per 30 seconds during 5 minutes
 
         /// <summary>
         /// Emergency retry values are identical to the report values above, so the same 15 × 60,000
@@ -323,6 +347,12 @@
         public const string HOCKEY_APP_USER_EVENT_LOCATION_ALLOWED = "Location_Allowed_FirstTime";
         public const string HOCKEY_APP_USER_EVENT_LOCATION_DENIED = "Location_Denied_FirstTime";
         public const string HOCKEY_APP_USER_EVENT_CHEKED_IN = "Checked_In";
+        /// <summary>
+        /// For a check-in whose attempts are all used up. Record it once per check-in, not once per
+        /// failed attempt, or a single bad connection is counted up to API_CHECKIN_RETRY_ATTEMPTS
+        /// times.
+        /// </summary>
+        public const string HOCKEY_APP_USER_EVENT_CHECKIN_NOT_SENT = "Check_In_Not_Sent";
         public const string HOCKEY_APP_USER_EVENT_CHEKED_OUT = "Checked_Out";
         public const string HOCKEY_APP_USER_EVENT_TRACKING_STARTED = "Tracking_Started";
         public const string HOCKEY_APP_USER_EVENT_REPORT_SENT = "Report_Sent";
@@ -397,6 +427,13 @@
         /// </summary>
         public const int PUBLISHING_SESSION_EXPIRED_ID = 1001;
         /// <summary>
+        /// Notification ID of the local notice that a check-in was not sent; it must differ from
+        /// the ID above and from the service notification IDs, or one notification would replace
+        /// the other. Being fixed, it also lets a newer failed check-in replace the notice of an
+        /// older one.
+        /// </summary>
+        public const int CHECKIN_NOT_SENT_ID = 1002;
+        /// <summary>
         /// The old and new channel IDs differ only by the .new suffix, so they remain two separate
         /// channels.
         /// </summary>
@@ -404,12 +441,20 @@
         public const string NOTIFICATION_CHANNEL_ID_NEW = "notifier.alert.ChannelID.Droid.new";
         public const string LOCAL_NOTIFICATION_CHANNEL_ID_EMERGENCY = "local.notifier.emergency.ChannelID.Droid";
         public const string LOCAL_NOTIFICATION_CHANNEL_ID_COLLAB = "notifier.collab.ChannelID.Droid";
+        /// <summary>
+        /// Channel for the notice that a check-in was not sent, kept apart from the emergency
+        /// channel so that the user can set the two up separately. Like any channel, it has to be
+        /// created before a notification is posted to it; Android 8 and later drop the notification
+        /// otherwise.
+        /// </summary>
+        public const string LOCAL_NOTIFICATION_CHANNEL_ID_CHECKIN = "local.notifier.checkin.ChannelID.Droid";
 
         /// <summary>
         /// Channel names are literal English text, not entries from the Res strings used elsewhere.
         /// </summary>
         public const string CHANNEL_NAME_EMERGENCY = "Emergency Channel";
         public const string CHANNEL_NAME_COLLABORATION = "Collaboration Channel";
+        public const string CHANNEL_NAME_CHECKIN = "Check-In Channel";
         #endregion
 
         #region alert type constants
